The 领用 query grid always shows the 审核状态 column. In a list already narrowed to approved documents, that column repeats one value on every row, while 备注 stays cramped. A screen with such a list should be able to ask for a layout where 审核状态 is neither shown nor printed and 备注 gets the freed width. Anyone who does not ask must get today's layout.

Get builds the TYQueryGrid layout from fixed literals, and nothing on the class lets a caller say what kind of list the layout is for. The approved row is always created with hidden "0" and isPrint "1" at width 68, and the memo row always has width 172. That suits a mixed list, where 审核状态 separates approved documents from the rest. Once a screen has filtered to approved documents, the column says nothing new, yet it takes 68 units of a 953 total, while the free-text remark column has to make do with what it has.

I want a boolean property on the class, ApprovedOnly, which is false unless set. Get keeps its signature, so the class still satisfies IColumnSettings and can still be created with no arguments. A screen that wants the narrower view creates the class itself and sets the property before calling Get. Code that holds only the interface cannot reach the option, which seems acceptable for something specific to this grid. A second class with its own flag would also work, but it would copy the whole column table for the sake of two rows, and the copies would drift apart.

Inside the table I prefer to hide the approved row and not leave it out. The row type already carries a hidden field, the list keeps the same rows in the same order, and every orderIndex stays as it is. I also turn off isPrint for that row, because a column hidden on screen but still printed would be odd. The "1" for hidden and "0" for isPrint are inferred from the opposite values these rows already use, so it should be checked that the grid reads them that way. If layouts are also saved per user under the same flag, a saved one probably takes precedence over this default, and that needs a check too.

For the default case, new TYQueryGrid().Get() returns approved with hidden "0", isPrint "1" and width 68, and memo with width 172. It returns the same after the change, because the property is false. With ApprovedOnly set to true, something a caller cannot express today, approved comes back with hidden "1" and isPrint "0", still at width 68, and memo comes back at 240. The visible widths therefore still add up to 953, so the grid neither leaves a gap nor grows. The 审核人 column stays visible in both cases, since who approved a document still differs from row to row.

The comments have to follow. The one at the top says that no input is read, which stops being true, and the width note should explain where the 68 goes. A test should pin both layouts: default values for approved and memo, the switched values with the option on, and a visible width total of 953 each way. It should also call Get on one instance before and after changing the property, to show that each call reads the current setting and that the earlier list is left alone.

@@ -1,8 +1,9 @@
 /*
  * Supplies the fixed column layout for the grid flagged TYQueryGrid, which the class comment marks
  * as the 领用 query. Get is the only method. It builds a fresh list of t_sys_grid_column_setting
- * rows from literals and returns it. No state is shared, no input is read, and calls need no
- * particular order.
+ * rows from literals and returns it. Its only input is the ApprovedOnly property, which is off
+ * unless a caller sets it and which hides the approval status column. No state is shared between
+ * instances, and calls need no particular order.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -16,6 +17,14 @@
     public class TYQueryGrid : IColumnSettings
     {
         /// <summary>
+        /// Set to true when the list holds approved documents only. The approved column would then
+        /// repeat one value on every row, so Get marks it hidden and not printed and gives its
+        /// width to memo. The default, false, keeps the approved column visible. The value is read
+        /// on each call to Get.
+        /// </summary>
+        public bool ApprovedOnly { get; set; }
+
+        /// <summary>
         /// Each call allocates a new list and new row objects, so a caller that edits or reorders
         /// the returned settings does not change what the next call returns.
         /// </summary>
@@ -26,10 +35,13 @@
             // orderIndex are separate values. order_status and in_flag share the diOrderStatus
             // formatter. The first six columns set sortable to "1" and the last four leave it
             // empty. The widths add up to 953 (139+68+68+68+100+100+64+110+64+172).
+            // With ApprovedOnly set, the approved column is hidden and its 68 goes to memo
+            // (172+68=240), so the visible widths still add up to 953. The row itself stays in the
+            // list, and every orderIndex is the same in both cases.
             List<t_sys_grid_column_setting> dt = new List<t_sys_grid_column_setting>()
                 {
                     new t_sys_grid_column_setting{flag= "TYQueryGrid", field= "sheet_no", title= "单号", width =139, align= "left", halign= "center", formatter = "sheetNo", editor = "", sortable = "1", hidden= "0", checkbox= "", isPrint= "1", styler= "", orderIndex= 0 , editable= "", operId= ""},
-                    new t_sys_grid_column_setting{flag= "TYQueryGrid", field= "approved", title= "审核状态", width =68, align= "center", halign= "center", formatter = "approved", editor = "", sortable = "1", hidden= "0", checkbox= "", isPrint= "1", styler= "", orderIndex= 1 , editable= "", operId= ""},
+                    new t_sys_grid_column_setting{flag= "TYQueryGrid", field= "approved", title= "审核状态", width =68, align= "center", halign= "center", formatter = "approved", editor = "", sortable = "1", hidden= ApprovedOnly ? "1" : "0", checkbox= "", isPrint= ApprovedOnly ? "0" : "1", styler= "", orderIndex= 1 , editable= "", operId= ""},
                     new t_sys_grid_column_setting{flag= "TYQueryGrid", field= "order_status", title= "单据状态", width =68, align= "left", halign= "center", formatter = "diOrderStatus", editor = "", sortable = "1", hidden= "0", checkbox= "", isPrint= "1", styler= "", orderIndex= 2 , editable= "", operId= ""},
                     new t_sys_grid_column_setting{flag= "TYQueryGrid", field= "in_flag", title= "领用状态", width =68, align= "left", halign= "center", formatter = "diOrderStatus", editor = "", sortable = "1", hidden= "0", checkbox= "", isPrint= "1", styler= "", orderIndex= 3 , editable= "", operId= ""},
                     new t_sys_grid_column_setting{flag= "TYQueryGrid", field= "branch_name", title= "发放仓库", width =100, align= "left", halign= "center", formatter = "", editor = "", sortable = "1", hidden= "0", checkbox= "", isPrint= "1", styler= "", orderIndex= 4 , editable= "", operId= ""},
@@ -37,7 +49,7 @@
                     new t_sys_grid_column_setting{flag= "TYQueryGrid", field= "oper_name", title= "操作员", width =64, align= "left", halign= "center", formatter = "", editor = "", sortable = "", hidden= "0", checkbox= "", isPrint= "1", styler= "", orderIndex= 8 , editable= "", operId= ""},
                     new t_sys_grid_column_setting{flag= "TYQueryGrid", field= "oper_date", title= "操作日期", width =110, align= "left", halign= "center", formatter = "date", editor = "", sortable = "", hidden= "0", checkbox= "", isPrint= "1", styler= "", orderIndex= 9 , editable= "", operId= ""},
                     new t_sys_grid_column_setting{flag= "TYQueryGrid", field= "confirm_manName", title= "审核人", width =64, align= "left", halign= "center", formatter = "", editor = "", sortable = "", hidden= "0", checkbox= "", isPrint= "1", styler= "", orderIndex= 10 , editable= "", operId= ""},
-                    new t_sys_grid_column_setting{flag= "TYQueryGrid", field= "memo", title= "备注", width =172, align= "left", halign= "center", formatter = "", editor = "", sortable = "", hidden= "0", checkbox= "", isPrint= "1", styler= "", orderIndex= 11 , editable= "", operId= ""}
+                    new t_sys_grid_column_setting{flag= "TYQueryGrid", field= "memo", title= "备注", width = ApprovedOnly ? 240 : 172, align= "left", halign= "center", formatter = "", editor = "", sortable = "", hidden= "0", checkbox= "", isPrint= "1", styler= "", orderIndex= 11 , editable= "", operId= ""}
                 };
             // The returned list holds the ten rows built above and is not null.
             return dt;
